Waiting on a long vSAN server task shows nothing until it ends, so a user cannot tell a slow operation from a stuck one. While such a task runs, show its completion percentage with the cluster or entity name. Results, error messages and polling pace must stay unchanged.

`WaitForTask` reads the task view, sleeps for a second and repeats until the state is `success` or `error`. There is no timeout, so a long job can keep a caller in this loop for a long time. Each read already brings back the whole task view, since `GetView` gets null for its property list, but the loop looks only at `Info.State`. The percentage in `Info.Progress` is thrown away, and the `cluster` argument, which would tell the user what is being worked on, is not read at all.

I report from inside the loop, right after each read, through the client's `ProgressReporter.Activity`. That costs no further server call and keeps the signature, so every caller gains it as is. A timeout would be the other way to deal with a seemingly stuck task, but it would make slow, healthy operations fail, which is a different decision. The text is only a name and a number, such as `cluster01: 45%`, so it brings in no English wording that would need a localised resource.

Take a task on `cluster01` that reads as running at 45, then as `success`. Today both reads pass silently and the method returns true with a null `errorMessage`. With the change, the first read sets the activity to `cluster01: 45%`, the second sets nothing, and the return value and `errorMessage` are the same. The file service caller passes null for the cluster, so there the task's own `EntityName` is used; with 45 and an entity called `fs-domain` the text is `fs-domain: 45%`. If that name is empty too, the text is just `45%`.

A queued task, or a running one without a percentage, leaves the activity alone rather than claiming 0%. The last percentage stays in the activity once the loop ends, until something else sets it; I accept that, as I would have to check whether the earlier text can be read back. A test should pin the text for a given cluster, for a null cluster and for a missing percentage, and confirm that a task ending in `error` still returns false with its message.

@@ -314,11 +314,12 @@
       {
          // This polls once a second, with the sleep after every read, so even an already-finished
          // task costs one second. There is no timeout: the loop ends only on success or error. The
-         // cluster parameter is not read.
+         // cluster parameter only names the progress text and may be null.
          EvteTo.Vim.Task taskView;
          do
          {
             taskView = (EvteTo.Vim.Task)_client.StorageVimClient.GetView(task, null);
+            ReportTaskProgress(taskView.Info, cluster);
             Thread.Sleep(1000);
          } while (taskView.Info.State != EvteTo.Vim.TaskInfoState.success && taskView.Info.State != EvteTo.Vim.TaskInfoState.error);
 
@@ -332,6 +333,24 @@
 
          errorMessage = null;
          return true;
+      }
+
+      /// <summary>
+      /// Shows the completion percentage of a running server task as the current activity.
+      /// </summary>
+      /// <param name="taskInfo">The latest state of the server task</param>
+      /// <param name="cluster">The cluster the task runs on, or null to use the task's entity name</param>
+      private void ReportTaskProgress(EvteTo.Vim.TaskInfo taskInfo, EvteTo.VimAutomation.ViCore.Types.V1.Inventory.Cluster cluster)
+      {
+         // A task that is not running, or has no percentage, leaves the activity as it is.
+         if (taskInfo.State != EvteTo.Vim.TaskInfoState.running || !taskInfo.Progress.HasValue)
+         {
+            return;
+         }
+
+         string name = cluster != null ? cluster.Name : taskInfo.EntityName;
+         string prefix = string.IsNullOrEmpty(name) ? string.Empty : name + ": ";
+         _client.VIClient.ProgressReporter.Activity = prefix + taskInfo.Progress.Value + "%";
       }
 
       /// <summary>
